A hit on a zombie barely shows. The stun time stops its steering, but the velocity it already had stays as it was, so a stunned zombie keeps sliding into the player at full speed. It can still deal contact damage while stunned, and nothing on screen marks the hit apart from the damage number. A hit should push the zombie back, away from where it came from, and the push should then slow to a stop. The zombie should look hit and should not attack until the stun ends. A wrong-recipe hit should push less, by the same factor its damage is reduced.

Today FixedUpdate counts `hitCountdown` down and, while it is above zero, returns early. The comment states the intent: the last velocity is left as it was. In practice that velocity is the chase velocity set on the step before the hit, `direction * _speed`, pointed at the target. So a zombie that has just been shot keeps coming at the player at full speed for the whole stun. Only its steering is frozen. The stun even makes it slightly worse, because the zombie cannot turn to follow a player who dodges sideways, yet it closes the distance just the same.

`OnCollisionStay2D` also ignores the stun entirely. It only checks the Player tag and the attack cooldown. A zombie that has just taken a hit and is sliding into the player still calls `PlayerManager.Instance.TakeDamage(_power)`. Hitting a zombie therefore does nothing to protect the player for that moment, and that is the point of having a stun.

Here is an example with the zombie at (2, 0), the target at (0, 0) and `_speed` 3. At the moment of the hit the velocity is (-3, 0). Under the present lines it stays (-3, 0) for the whole stun, whatever `_hitStunTime` is (0.3 in the example scene). Recipe match or mismatch makes no difference.

The change I want is a proper stagger with four parts. The hit sets a velocity pointing away from the source of the hit. During the stun that velocity eases toward zero instead of being frozen. The sprite takes a tint for the duration. Contact damage is skipped while the stun lasts. Three new serialized fields tune this: `_knockbackSpeed`, `_knockbackDeceleration` and `_hitTint`. Their defaults are 6, 30 and red, so existing prefabs get the behaviour without being reconfigured.

For the slowdown I use `Vector2.MoveTowards(velocity, Vector2.zero, _knockbackDeceleration * Time.fixedDeltaTime)` inside the existing stun branch. That gives a constant deceleration, which is predictable to tune: the push lasts `_knockbackSpeed / _knockbackDeceleration` seconds. I considered `AddForce` with an impulse and letting linear drag stop the body. But drag lives on the Rigidbody2D in the prefab, where it would also change normal movement. The chase code already sets `velocity` directly, so setting velocity for the knockback keeps one model of motion. A coroutine would be another option, but it would run beside FixedUpdate and race it. The countdown already marks the stun window, so everything stays in that one branch.

The direction needs a source. `Hit(int damage, int recipe)` carries no position, and the file it lives in cannot know who is calling it. I therefore add an overload `Hit(int damage, int recipe, Vector2 source)` that does all the work. The existing two-argument form stays, so current callers compile and behave as before in everything except the new stagger. The two-argument form uses `Target.position` as the source. The target is the player, who is most likely the one attacking, so "away from the target" is the natural default. A projectile that knows where it came from can later pass its own position.

`Target` may not be set yet when a hit arrives. The contract only requires it before the first physics step, not before the first hit. So the two-argument form falls back to `transform.position`. The direction is then zero, `normalized` of a zero vector stays zero, and the zombie simply stands still for the stun. The same happens whenever the source sits exactly on the zombie. In both cases the velocity becomes zero instead of staying at the chase velocity. That is a difference, but it fits what a stun should mean.

For wrong-recipe hits the request is that they push less, matching the damage rule. Inside the existing `recipe != Recipe` branch I multiply the knockback by `_damageReduction`, the same factor the damage gets. With the defaults, a matching hit pushes at 6 and a mismatched one at 1.2. The reduced factor applies to the push before any rounding, while the damage is still rounded by `Mathf.RoundToInt` as before. The damage arithmetic, the floating number and the order of the death check all stay as they are.

The tint is set by a small `StartStagger` and removed by `EndStagger`. The base colour is read in Awake, right after `_spriteRenderer` is found, so a prefab with a non-white sprite colour gets its own colour back. FixedUpdate decides when the tint goes away, through a `_staggered` flag. On the first step where the countdown is no longer positive it restores the colour, then carries on with normal steering on that same step. There is no extra frame of standing still. A second hit during a stun simply resets the countdown, sets a new knockback velocity and keeps the tint, which is the behaviour I want for quick follow-up shots.

In `OnCollisionStay2D` I add the stun check after the tag check and before the cooldown check. A staggered zombie neither attacks nor uses up its cooldown, so `_nextAttackTime` stays untouched. It can bite as soon as the stun ends if it is still touching the player. `hitCountdown` is only decreased in FixedUpdate. Unity probably runs the collision callbacks after FixedUpdate within the same physics step, so both methods read the same countdown value on a given step.

Now the same example under the new lines, assuming a physics step of 0.02 s and the 0.3 s stun. The hit sets the velocity to (6, 0), away from the target. Each stun step takes 0.6 off it. After the first step it is 5.4, and it reaches zero after ten steps, about 0.2 s. The zombie then stands for the remaining part of the stun, tinted, and turns back toward the player once the countdown runs out. With a wrong recipe it starts at (1.2, 0) and stops after two steps. Throughout, no contact damage is dealt.

Edge cases. With `_hitStunTime` at zero, the stagger lasts until the next physics step. There the countdown goes negative, the tint is cleared and the chase resumes, so the knockback is effectively cancelled. That is acceptable for a zombie tuned with no stun at all. A killing hit still calls `Death()` straight after the stagger starts. The velocity and tint set just before do not matter because the object is destroyed. The early return on `_health <= 0` still stops late hits from restarting a stagger on a dying zombie. The header comment says each hit only pauses steering, so it needs rewriting to describe the knockback, the slowdown, the tint and the pause in contact damage.

A test should pin down several things. After `Hit(12, Recipe, source)` with the source to the left, the velocity points right at `_knockbackSpeed`. With a wrong recipe the speed is scaled by `_damageReduction`. During the stun the speed decreases every physics step and never reverses. The sprite colour equals `_hitTint` during the stun and the original colour after it. `PlayerManager` takes no damage from a collision while the zombie is stunned. The existing `Death()` and `SetRecipe(1)` calls in the tests do not touch any of this and should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Chases its Target using physics velocity, takes hits that are reduced when the recipe does not
  * match, and deals contact damage to the player on a cooldown. Target must be set before the first
- * physics step. Each hit spawns a floating damage number and pauses steering for a set stun time.
- * When health drops to zero or below, it shakes the camera, spawns a death effect and destroys
- * itself. SetRecipe also passes the full-damage recipe to the speech balloon.
+ * physics step. Each hit spawns a floating damage number, knocks the zombie back away from the hit
+ * source and staggers it for a set stun time: steering pauses, the knockback slows to a stop, the
+ * sprite is tinted and no contact damage is dealt. A hit with the wrong recipe knocks back by the
+ * same reduced factor as its damage. When health drops to zero or below, it shakes the camera,
+ * spawns a death effect and destroys itself. SetRecipe also passes the full-damage recipe to the
+ * speech balloon.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     [SerializeField] private float _damageReduction = .2f;
     [SerializeField] private GameObject _baloon;
     [SerializeField] private float _cooldown = 1;
+    [SerializeField] private float _knockbackSpeed = 6;
+    [SerializeField] private float _knockbackDeceleration = 30;
+    [SerializeField] private Color _hitTint = Color.red;
     public Transform Target { get; set; }
     public int Recipe { get; set; }
 
@@ -32,10 +38,14 @@
 
     private float _nextAttackTime;
 
+    private Color _baseColor;
+    private bool _staggered;
+
     private void Awake()
     {
         _rigidbody2D = GetComponent<Rigidbody2D>();
         _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        _baseColor = _spriteRenderer.color;
         // The balloon is spawned as a child so it moves with the zombie.
         _baloonController = Instantiate(_baloon, transform).GetComponent<BaloonController>();
     }
@@ -44,10 +54,17 @@
     {
         hitCountdown -= Time.fixedDeltaTime;
 
-        // While stunned, the last velocity is left as it was.
+        // While stunned, the knockback velocity slows down towards a stop instead of steering.
         if (hitCountdown > 0)
         {
+            _rigidbody2D.velocity = Vector2.MoveTowards(_rigidbody2D.velocity, Vector2.zero,
+                _knockbackDeceleration * Time.fixedDeltaTime);
             return;
+        }
+
+        if (_staggered)
+        {
+            EndStagger();
         }
 
         var direction = (Target.position - transform.position).normalized;
@@ -60,15 +77,25 @@
 
     public void Hit(int damage, int recipe)
     {
+        // Without a known source, the hit is taken as coming from the target. Before the target
+        // is set, the source is the zombie itself and there is no push.
+        var source = Target != null ? Target.position : transform.position;
+        Hit(damage, recipe, source);
+    }
+
+    public void Hit(int damage, int recipe, Vector2 source)
+    {
         // Destroy is deferred, so hits can still arrive after death; this check stops them.
         if (_health <= 0)
         {
             return;
         }
+        var knockback = _knockbackSpeed;
         if (recipe != Recipe)
         {
            // For example, damage 12 with a reduction of 0.2 becomes round(2.4) = 2.
            damage = Mathf.RoundToInt(damage * _damageReduction);
+           knockback *= _damageReduction;
         }
 
         var floatingInstance = Instantiate(_floatingDamage, transform.position, Quaternion.identity);
@@ -76,6 +103,7 @@
         _health -= damage;
 
         hitCountdown = _hitStunTime;
+        StartStagger(source, knockback);
 
         if (_health <= 0)
         {
@@ -99,9 +127,30 @@
         _baloonController.RecipeIndex = Recipe;
     }
 
+    private void StartStagger(Vector2 source, float knockback)
+    {
+        // A source on top of the zombie gives a zero direction, so it just stops in place.
+        var away = ((Vector2)transform.position - source).normalized;
+        _rigidbody2D.velocity = away * knockback;
+        _spriteRenderer.color = _hitTint;
+        _staggered = true;
+    }
+
+    private void EndStagger()
+    {
+        _staggered = false;
+        _spriteRenderer.color = _baseColor;
+    }
+
     private void OnCollisionStay2D(Collision2D other)
     {
         if(other.collider.CompareTag("Player") == false)
+        {
+            return;
+        }
+
+        // A staggered zombie does not attack and does not use up its cooldown.
+        if (hitCountdown > 0)
         {
             return;
         }
